Several things the scenes depend on are wired up silently. The cards and the Track2 buy button store a level name to load later, and nothing checks that the name is registered, so a typo only shows when the button is clicked. Track1's Starter gets its follow camera from a lookup whose null result is stored unchanged. Its count labels must match `countMax`, but nothing says so. Building a level should fail straight away with a message naming the missing level, object or count, rather than leaving a null or a bad name to break later.

This class builds each level's objects by hand and fills in the inspector values that the game scripts read later. A few of those values refer to things that must already exist. `Card` sets `card.LoadTrack = "Track1"` and `Menu` sets `buy.NextLevel = "Track1"`. Both are names that a script later passes to the level loader. Neither is checked against `Engine.Levels`, even though `Register` fills that list with the only names the loader can find. The stub's loader finds a level with `Levels.Find(l => l.name == Application.loadedLevelName).build()`. An unknown name therefore turns into a null dereference inside the stub, one or more frames after the click, far from the line that stored the bad name.

`Track1` has the same pattern. `starter.FollowCamera = GameObject.Find("Main Camera")` only works because `Common` runs first and makes an active object by that name. The comment above it says exactly that. If someone reorders the calls, renames the camera or makes it inactive, `Find` returns null and the Starter stores it. The failure then comes from inside the Starter on a later frame, and nothing points back here.

The count labels are also a silent contract. `starter.countMax = 3` sits next to four labels built from "GO!", "1", "2" and "3". Index 0 holds "GO!" and index i holds the text for i. The Starter probably indexes `LabelsObjs` by its current count. If someone changes `countMax` without adding a label, the mismatch would probably show as an index error during the countdown rather than while the level is built.

I want each of these to fail loudly while the level is being built, with a message that names the thing that is missing. For level names I add a small helper that takes a name and returns it unchanged when `Engine.Levels` holds an entry with that `name`. Otherwise it throws an `InvalidOperationException` that lists the registered names. When the list is empty, the message says to call `Levels.Register` first. The `l.name` access matches how the stub already reads the list's entries, so the helper uses nothing new. Both `card.LoadTrack` and `buy.NextLevel` go through it. Both call sites keep the literal "Track1", so the stored values do not change.

For the camera I add a second helper around `GameObject.Find`. It returns the object, or throws with the object's name and what needed it. I call it `Existing` rather than `Find`, so it cannot be mistaken for `GameObject.Find` inside this static class. The comment above the camera line currently says the Find "works only because Common ... has already made" the camera. I rewrite it to say that the level now fails at that point when the camera is missing.

The label check is an inline comparison of `starter.LabelsObjs.Length` with `starter.countMax + 1`. It throws with both numbers in the message. I keep it inline because only this one place knows the contract. The file has no `using System`, so I write `System.InvalidOperationException` in full rather than adding an import for one type. That also avoids any clash with names the UnityEngine stub might define.

I considered checking the level names once inside `Register`, after the four `Add` calls. The names live inside the build methods, though, and `Register` never runs those methods, so it has no way to see them. Checking at the point of assignment is the only place the name and the list meet. It also means the message appears while the Menu scene is built. That is still well before the click that would fail today.

One behaviour does change. A level method called directly, without `Register` having filled `Engine.Levels`, now throws from `Card` or from the Track2 button setup instead of building objects that can never load their target. Program and the tests both call `Levels.Register()` before anything else, and the stub reaches these methods only through the registered list, so in the normal path `Engine.Levels` already holds Splash, Menu, Loading and Track1.

Two examples. Under the present lines, with the registered list as it is, building Menu stores "Track1" in both places. The new lines store the same "Track1", because the helper finds it and returns it. If the card's target were misspelt as "Trak1", today the card would store "Trak1" and the stub would throw a NullReferenceException from `Levels.Find(...)` only once the select button loads it. With the new lines, building Menu throws "Level \"Trak1\" is not registered (registered levels: Splash, Menu, Loading, Track1)." For the countdown, with `countMax` raised to 4 and the same four labels, today's code builds the level without complaint. The new check throws "Starter counts down from 4, so it needs 5 count labels, but has 4."

A test should pin down three things. Building Menu after `Register` still gives both cards and the buy button "Track1". Calling `Levels.Menu()` with `Engine.Levels` cleared throws `InvalidOperationException`, and its message mentions `Levels.Register`. Building Track1 after `Register` still gives the Starter the active "Main Camera" object as `FollowCamera`. The existing click paths through `SelectR`, `PauseButtonR`, `ResumeR` and `ContinueR` must keep passing unchanged, since none of the rects or the order of objects is touched.

@@ -34,6 +34,28 @@
         GameObject made = new GameObject(name);
         made.SetActive(active);
         return made;
+    }
+
+    /// <summary>
+    /// Gives back a level name that a scene will load later, after checking that Register has
+    /// listed it, so a misspelt or unregistered name fails while the level is being built rather
+    /// than when the button that loads it is clicked.
+    /// </summary>
+    static string Level(string name)
+    {
+        if (Engine.Levels.Any(l => l.name == name))
+            return name;
+        string known = Engine.Levels.Count == 0 ? "none; call Levels.Register first" : string.Join(", ", Engine.Levels.Select(l => l.name));
+        throw new System.InvalidOperationException($"Level \"{name}\" is not registered (registered levels: {known}).");
+    }
+
+    /// <summary>Finds an active object that an earlier step of the same level must have made.</summary>
+    static GameObject Existing(string name, string neededBy)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException($"{neededBy} needs an active \"{name}\" object, but none was found; it must be made, and left active, before this point.");
+        return found;
     }
 
     /// <summary>
@@ -88,7 +110,7 @@
         card.XP = new[] { 100, 60, 20 };
         card.mySkin = Skin();
         card.SelectR = SelectR;
-        card.LoadTrack = "Track1";
+        card.LoadTrack = Level("Track1");
         return card.gameObject;
     }
 
@@ -112,7 +134,7 @@
         buy.BuyNowLabel = Label("Track2 buy", "BUY NOW");
         buy.TrackText = "PLAY TRACK 2";
         // Only Track1's race is built, so the bought track plays it too.
-        buy.NextLevel = "Track1";
+        buy.NextLevel = Level("Track1");
     }
 
     public static void Loading()
@@ -193,11 +215,14 @@
         starter.CamAnim = "CamIntro";
         starter.countMax = 3;
         starter.LabelsObjs = new[] { "GO!", "1", "2", "3" }.Select(text => Label("Count " + text, text, false).gameObject).ToArray();
+        // One label for each count from countMax down to 1, plus "GO!" at index 0.
+        if (starter.LabelsObjs.Length != starter.countMax + 1)
+            throw new System.InvalidOperationException($"Starter counts down from {starter.countMax}, so it needs {starter.countMax + 1} count labels, but has {starter.LabelsObjs.Length}.");
         starter.Enemy = enemies;
         starter.Player = player;
-        // This Find works only because Common, called first, has already made the active Main
-        // Camera.
-        starter.FollowCamera = GameObject.Find("Main Camera");
+        // Common, called first, has already made the active Main Camera; if it has not, the level
+        // fails here instead of leaving the Starter with no camera to follow.
+        starter.FollowCamera = Existing("Main Camera", "Track1's Starter");
         starter.UITimer = timer.GetComponent<RaceTimer>();
         starter.UIContents = new[] { timer.gameObject };
 
